Carrying an order's serials over to an invoice stops at the first thing wrong and shows a short error that does not say which row or serial it means. The user fixes one row, tries again and meets the next. Rows handled before the failure have by then had their invoice serials replaced. Check all rows in one go and show a single error giving the row number, item id and reason for each problem, kept short when there are many. Include rows whose quantity is not a number. If anything fails, leave the stored invoice serials as they were.

LoadSerialsFromOrdertoInvoice walks the stored rows, builds an invoice serial list for each non-blank one, checks it and writes it into the row's dictionary straight away. Each of its four failure branches shows a fixed text and returns false on the spot. Two gaps follow from that shape: the user learns about one problem at a time without being told where it is, and the rows already passed have been changed although the operation as a whole failed.

The second gap is a little worse than the early return suggests. With a non-zero opType the code calls Clear on the list it took directly out of the dictionary, so the failing row loses its own stored invoice serials too. If its second order serial is the bad one, the row is left holding only the first. The grid is not reloaded on that path, so the visible controls and the stored rows can disagree until something else redraws or saves them.

Take three rows with a non-zero opType. Row 1 is fine. Row 2 has an order serial of 3 with 2 available. Row 3 has serials of 2 and 3 against a row quantity of 6. Today row 1 gets its new list, row 2 has its list emptied, and the user reads only that the requested quantity is larger than what exists. Row 3 is not looked at until row 2 is corrected and the action is repeated.

I want the same input to give one message with two entries: row 2 with its item id, the serial, the 3 wanted and the 2 available, and row 3 with its item id, the serial total of 5 and the row quantity of 6. None of the three dictionaries changes, and the method still returns false without reloading. Once the user has repaired both rows, the next run stores all three lists and reloads exactly as a successful run does now.

The natural way to get there is to separate checking from storing. While walking the rows I gather problem texts in one list and the finished serial lists, paired with their row dictionaries, in another. Only after the walk do I decide: any problem means show and return false, otherwise write every "Serials" entry and carry on to loadCurrent. The alternative of keeping the immediate writes and undoing them on failure needs copies of the old lists and an undo path for exceptions as well. Holding the new lists back is simpler and covers both.

For that to hold, the Clear call has to go. Deferring the final assignment alone would still leave the stored list emptied, because the local variable and the dictionary entry are the same object. A new list in its place cuts that link. Nothing is lost on success, since the rebuilt list replaces the dictionary entry for every non-blank row anyway.

The row number has to be the one the user sees. The scroller loads stored row z with the number z + 1, so I count from 1 and increase the counter at the top of the loop, before blank rows are skipped. If I counted only filled rows, a blank line in the middle would shift every later number and send the user to the wrong place. The item id goes beside the number as a second way to recognise the row.

Inside one row I also keep going through the order serials, so two bad serials give two entries, each naming its serial string. After that the row should not go on to the total check. A serial that failed is not in the list, so the total would come out short, or the list might be empty, and the user would get an extra complaint that is only a consequence of the first. A flag on the row skips the remaining checks in that case.

Going on after a failure exposes a detail that the early return sometimes hides. The row quantity is read with double.Parse, which throws on empty or non-numeric text. Today a failure in row 2 returns before a bad quantity in row 5 is ever parsed; with a full walk, row 5 would throw and the user would lose the message about row 2. So I use TryParse there and report the quantity as one more problem. This also means that a lone bad quantity, which throws at present, becomes an ordinary error with a false result.

The StaticVars.ItemIdType lookup by item id is different and I leave it alone. An id missing from it is not something the user typed wrongly in this step, and it throws now as well. A full walk can reach such a row where an earlier failure would have returned first, which I accept. At least the exception now arrives before any row has been written.

The checks keep their meaning. Quantities are still compared by absolute value, so an order serial of -2 against an available 2 passes and -3 fails, and serials of 2 and 3 still match a row quantity of -5. The total is still compared by exact double equality. Each serial is also still looked up on its own, so two rows asking for the same serial are each measured against whatever the lookup returns. Reconciling demand across rows is a separate question that I do not take up here.

One message for everything raises the matter of length, since an order with many bad rows could produce a box taller than the screen. I write out at most ten problems and close with a line saying how many more there are, so twelve problems give ten entries and a remainder of 2. Exactly ten give no closing line. A dialog per problem would avoid the limit but would be far more tiresome, and a scrolling window is too much for this.

The cost is extra lookups: when a row fails, the later rows now query stock too. That is the same work a successful run does, so I see no reason to limit it. GetAvailableQuantityFromSerial is probably a plain read that returns null when nothing is found; it is worth checking that it opens no dialog of its own, because then a full walk could show several. The method's signature and boolean result stay, so the awaiting caller that takes the result as a bool needs no change.

Tests should pin down the three-row case: a false result, both problem rows named, and all "Serials" entries holding the contents they had before. Beyond that I would cover a blank row ahead of a failing one to fix the numbering, a row with two bad serials giving two entries and no total complaint, an empty quantity on a serial-tracked item, and the step from ten problems to eleven. A fully valid order should still store every rebuilt list and reload once. The comments that describe stopping at the first failure need rewording along with the behaviour.

@@ -4,7 +4,8 @@
  * LoadControlsData writes such a dictionary back into a reused ItemControl, and ClearAll blanks
  * one instead; both pause the row's searcher and hold Loaded false while they work. SetOrdersDets
  * refreshes stored dictionaries from saved order lines, and LoadSerialsFromOrdertoInvoice turns
- * stored order serials into invoice serials and checks their quantities. Both then reload the
+ * stored order serials into invoice serials and checks their quantities, storing them only when
+ * every row passes. The first always, and the second only on success, then reloads the
  * visible rows. The dictionaries in the scroller's listCtrls are the shared state, so key names
  * such as "Serials", "OSerials", "alm" and "gath" must match between writer and readers.
  */
@@ -28,8 +29,10 @@
     public class DataItemControl
     {
         /// <summary>
-        /// Stops at the first failing row, shows an error and returns false without reloading, so
-        /// rows handled before the failure already have their "Serials" entry replaced. The
+        /// Checks every non-blank row before storing anything. When any row fails, one error lists
+        /// the problems by row number and item id, the stored rows keep their "Serials" entries,
+        /// and false is returned without reloading. When all rows pass, every "Serials" entry is
+        /// replaced, the visible rows are reloaded and true is returned. The
         /// dictionary keys for item id and quantity come from the first visible control's names,
         /// because GetControlsData stores values under control names; MyControl must therefore hold
         /// at least one control.
@@ -38,9 +41,17 @@
         {
             string keyItemId = form.ItemVScroll.MyControl[0].lbl_ItemId.Name;
             string keyQuantity = form.ItemVScroll.MyControl[0].txt_Quantity.Name;
+            // Problems of all rows are gathered here and shown together after the loop.
+            List<string> problems = new List<string>();
+            // The new lists wait here and reach the stored rows only when no row has failed.
+            List<(Dictionary<string, object> Row, List<ItemSerialNew> Serials)> passedRows = new List<(Dictionary<string, object> Row, List<ItemSerialNew> Serials)>();
+            int rowNumber = 0;
             // Walks every stored row, not only the rows currently shown.
             foreach (Dictionary<string, object>? Dic in form.ItemVScroll.listCtrls)
             {
+                // Blank rows are counted too, so the number matches the one shown in the grid.
+                rowNumber++;
+
                 // Skip blank rows
                 if (Dic[keyItemId].ToString().Length == 0)
                     continue;
@@ -51,27 +62,32 @@
                 List<OrderItemSerial> OrderSerialList = Dic.ContainsKey("OSerials") ? (List<OrderItemSerial>)Dic["OSerials"] : new List<OrderItemSerial>();
                 List<OrderItemSerial> OrderSerialRemoved = Dic.ContainsKey("OSerialsRemoved") ? (List<OrderItemSerial>)Dic["OSerialsRemoved"] : new List<OrderItemSerial>();
 
+                string itemId = Dic[keyItemId].ToString();
+                bool serialsAvailable = true;
+
                 // With a non-zero opType the invoice list is rebuilt from stock: each order serial
-                // is looked up for its available quantity. Because the list is cast straight out
-                // of the dictionary, Clear empties the stored "Serials" list itself.
+                // is looked up for its available quantity. A new list is used because the current
+                // one is the stored "Serials" list itself, which must survive a failed check.
                 if (form.opType != 0)
                 {
-                    InvSerialList.Clear();
+                    InvSerialList = new List<ItemSerialNew>();
                     foreach (OrderItemSerial oserial in OrderSerialList)
                     {
                         ItemSerialNew? serial = ItemSerialNew.GetAvailableQuantityFromSerial(oserial.ItemId, oserial.SerialString, form.opType, "", "0", form.DB24.cmd24);
                         if (serial == null)
                         {
-                            BeautifulDialog.ShowError("خطأ", "لا يوجد كميات كافية");
-                            return false;
+                            problems.Add(DescribeSerialProblem(rowNumber, itemId, $"السيريال {oserial.SerialString}: لا يوجد كميات كافية"));
+                            serialsAvailable = false;
+                            continue;
                         }
                         // Absolute values are compared, so the sign of either quantity is ignored;
                         // for example an order serial of -3 against an available 2 fails, while -2
                         // against 2 passes.
                         if (Math.Abs(oserial.Quantity) > Math.Abs(serial.Quantity))
                         {
-                            BeautifulDialog.ShowError("خطأ", "الكمية المطلوبة أكبر من الموجودة");
-                            return false;
+                            problems.Add(DescribeSerialProblem(rowNumber, itemId, $"السيريال {oserial.SerialString}: الكمية المطلوبة أكبر من الموجودة (المطلوب {Math.Abs(oserial.Quantity)}، الموجود {Math.Abs(serial.Quantity)})"));
+                            serialsAvailable = false;
+                            continue;
                         }
                         // The stock record takes the order's signed quantity, so the invoice
                         // carries what was ordered rather than what is available.
@@ -82,32 +98,78 @@
                 else
                     InvSerialList = ItemSerialNew.OrderSerialFromInvoiceSerial(OrderSerialList);
 
+                // Failed serials are missing from the list, so the checks below would only report
+                // the same problem a second time.
+                if (!serialsAvailable)
+                    continue;
+
                 // Only serial-tracked items are checked. The item id must be present in
                 // StaticVars.ItemIdType for the lookup.
-                if (StaticVars.ItemIdType[Dic[keyItemId].ToString()].Serial != Enums.Serial.NoSerial)
+                if (StaticVars.ItemIdType[itemId].Serial != Enums.Serial.NoSerial)
                 {
                     if (InvSerialList == null || InvSerialList.Count == 0)
                     {
-                        BeautifulDialog.ShowError("خطأ", "أدخل السيريالات المطلوبة");
-                        return false;
-                    }
-                    // The row's quantity text must parse as a number here, or double.Parse throws.
-                    double quantity = double.Parse(Dic[keyQuantity].ToString());
+                        problems.Add(DescribeSerialProblem(rowNumber, itemId, "أدخل السيريالات المطلوبة"));
+                        continue;
+                    }
+                    // Quantity text that is not a number is reported like any other problem, so it
+                    // does not hide what was found in the other rows.
+                    if (!double.TryParse(Dic[keyQuantity].ToString(), out double quantity))
+                    {
+                        problems.Add(DescribeSerialProblem(rowNumber, itemId, "الكمية ليست رقما صحيحا"));
+                        continue;
+                    }
                     // Serial quantities must add up to the row quantity, again ignoring sign:
                     // serials of 2 and 3 sum to 5 and match a row quantity of -5. The comparison
                     // is an exact double equality.
-                    if (Math.Abs(InvSerialList.Sum(s => s.Quantity)) != Math.Abs(quantity))
-                    {
-                        BeautifulDialog.ShowError("خطأ", "الكمية غير متطابقة مع عدد السيريالات");
-                        return false;
-                    }
-                }
-                // The rebuilt list is stored for every non-blank row, serial-tracked or not.
-                Dic["Serials"] = InvSerialList;
-            }
+                    double serialsTotal = Math.Abs(InvSerialList.Sum(s => s.Quantity));
+                    if (serialsTotal != Math.Abs(quantity))
+                    {
+                        problems.Add(DescribeSerialProblem(rowNumber, itemId, $"الكمية غير متطابقة مع عدد السيريالات (الكمية {Math.Abs(quantity)}، السيريالات {serialsTotal})"));
+                        continue;
+                    }
+                }
+                passedRows.Add((Dic, InvSerialList));
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowSerialProblems(problems);
+                return false;
+            }
+
+            // The rebuilt list is stored for every non-blank row, serial-tracked or not.
+            foreach (var passed in passedRows)
+                passed.Row["Serials"] = passed.Serials;
+
             // Reloads the visible controls so they show the new serial lists.
             await form.ItemVScroll.loadCurrent();
             return true;
+        }
+
+        // Only this many problems are written out, so the error box stays readable.
+        private const int MaxSerialProblemsShown = 10;
+
+        /// <summary>
+        /// One line of the serial error: the row number as shown in the grid, the item id and the
+        /// reason.
+        /// </summary>
+        private static string DescribeSerialProblem(int rowNumber, string itemId, string reason)
+        {
+            return $"السطر {rowNumber} ({itemId}): {reason}";
+        }
+
+        /// <summary>
+        /// Shows the problems in one error box, one per line. Those past the limit are only counted
+        /// in a closing line.
+        /// </summary>
+        private static void ShowSerialProblems(List<string> problems)
+        {
+            string message = string.Join(Environment.NewLine, problems.Take(MaxSerialProblemsShown));
+            int hidden = problems.Count - MaxSerialProblemsShown;
+            if (hidden > 0)
+                message += Environment.NewLine + $"عدد الأخطاء الأخرى: {hidden}";
+            BeautifulDialog.ShowError("خطأ", message);
         }
 
         /// <summary>
